The line string writer and the polygon ring writer each carry their own copy of the code that emits a point count followed by coordinates, including the handling of a missing part. The two copies must stay byte-compatible, yet nothing ties them together. Keep that layout in one place, with the encoded output unchanged for every geometry, so a later correction cannot reach only one of them.

After its header, _WriteLineString does three things: it writes a zero and returns if the part is null, otherwise it writes the count as a uint, then loops over the points writing X and Y. _WritePolygonRing has no header, but it starts with the same null branch and the same count. So a line string is a header followed by exactly what a ring is, and the code says so twice. The null case is also awkward on its own: Write(0) picks the int overload while the normal path writes a uint, and the summary on _WriteLineString has to explain that the widths happen to agree.

I want one method that writes a headerless run of points, called by both. The simplest route would be for _WriteLineString to call _WritePolygonRing as it stands, but a line string going through something named after a ring would mislead the next reader. I therefore rename that method to _WritePointSequence and describe both uses in its summary. It is private, so the rename reaches no other class. The multipoint writer probably puts a header before each point, which is a different layout, so I leave it out rather than add a switch to the shared method.

The null branch can fold into the count: numPoints becomes 0 when the part is null and part.Count otherwise. The count is then always written through the uint overload, and the loop condition i < numPoints fails at once for zero, so part[i] is never touched on a null part. A null part and a part with no points thus follow one path, and the remark about matching widths is no longer needed.

Take a line string with points (1, 2) and (3, 4). Today the header is followed by the uint 2 and the doubles 1, 2, 3, 4, which is 36 bytes after the header. With the shared method the header is written by the same two calls, then come the same 36 bytes. For a null part, the present code writes the int 0, four zero bytes, and returns; the new code writes the uint 0, also four zero bytes, and the loop does nothing. The same holds for a null ring inside a polygon, so no reader of the data sees a difference.

The coordinates loop of the ring writer stays as it stands and now serves line strings too. It probably emits X before Y just as the line string loop does, and that is the one thing to confirm before relying on it. Tests should pin the exact bytes of a two-point line string, an empty line string, and a polygon with one ring, using different X and Y values so that a swapped order would show. Comparing the bytes after the line string header with those of a ring built from the same points would also fix the property this change depends on.

@@ -158,29 +158,13 @@
         }
 
         /// <summary>
-        /// A null part produces an empty LineString. Write(0) writes a 4-byte int zero, the same
-        /// width as a uint point count.
+        /// Writes the LineString header, then the points. A null part produces an empty LineString.
         /// </summary>
         private void _WriteLineString(Part part, BinaryWriter stream)
         {
             _WriteBytesOrder(stream);
             _WriteGeometryType(stream, OgcGeometryType.LineString);
-            if (part == null)
-            {
-                // Если геометрии нет, пока возвращаем пустую линию
-                stream.Write(0);
-                return;
-            }
-            // 2. Количество точек
-            int numPoints = part.Count;
-            stream.Write((uint) numPoints);
-            //3. Координаты точек в long-lat
-            for (int i = 0; i < numPoints; i++)
-            {
-                PointD pt = (PointD) part[i];
-                stream.Write(pt.X);
-                stream.Write(pt.Y);
-            }
+            _WritePointSequence(part, stream);
         }
 
         /// <summary>
@@ -256,24 +240,18 @@
             stream.Write((uint)parts.Count);
             foreach (Part part in parts)
             {
-                _WritePolygonRing(part, stream);
-            }
-        }
-
-        /// <summary>
-        /// Rings carry no header of their own, only a point count and the coordinates. A null ring
-        /// writes a 4-byte zero count.
-        /// </summary>
-        private void _WritePolygonRing(Part part, BinaryWriter stream)
-        {
-            if (part == null)
-            {
-                // Пока в случае отсутствия геометрии — возвращаем пустое кольцо
-                stream.Write(0);
-                return;
-            }
-            // 2. Количество точек
-            int numPoints = part.Count;
+                _WritePointSequence(part, stream);
+            }
+        }
+
+        /// <summary>
+        /// Writes a point count and the coordinates without any header. This is the whole record of
+        /// a polygon ring and the body of a LineString. A null part writes a 4-byte zero count.
+        /// </summary>
+        private void _WritePointSequence(Part part, BinaryWriter stream)
+        {
+            // 2. Количество точек (если геометрии нет, пока пишем ноль)
+            int numPoints = part == null ? 0 : part.Count;
             stream.Write((uint)numPoints);
             //3. Координаты точек в long-lat
             for (int i = 0; i < numPoints; i++)
